When you hover one of the six main ability slots or the potion, the lower part of its tooltip is hidden. The weapon-power row and its backing panel are drawn over it. The hovered slot's tooltip should always sit above the rest of the dock so it can be read in full.

DrawDock draws every slot in a single loop. Indices 0 to 6 are the main row and the potion, and 7 to 10 are the four weapon powers. The hover tooltip is drawn inside the loop at the moment its slot is handled. A main slot's tooltip is centred on the slot and raised 104 * s, with height 94 * s. Since r.y is dock.y + 10 * s, at s = 1 the tooltip covers dock.y − 94 to dock.y.

The weapon row sits above the dock. ws is 40.92, so each weapon slot starts at dock.y − 48.92. The backing panel runs from dock.y − 54.92 down to dock.y − 2. That row is drawn in later iterations, after every main slot. So for a hovered main slot, roughly the bottom 53 units of its 94-unit tooltip, where the mana, cooldown and description lines live, are painted over by the panel and the four weapon pills. A hovered weapon power does not have this problem, because nothing drawn after it reaches up into its tooltip.

The cause is draw order, not geometry, so I don't want to move the tooltip. Raising it further would only push it into the cast bar and off short screens. Reordering the loop would break the mapping from i to loadout index that the comments describe. Instead, the loop only records the text and rect for the hovered slot. Once the slot loop and the class progress bar are finished, a single UIKit.Tooltip call draws it. The outer variables are declared just before the loop, and the inner declaration becomes an assignment so nothing is shadowed. The rect and body are built exactly as today, so the position, size and text stay the same. Only the layering changes.

Slots don't overlap, so at most one slot is hovered in a pass. If none is, tipBody stays null and nothing extra is drawn. Click handling through GUI.Button is unaffected, because the invisible buttons don't depend on paint order. The comment on the tooltip placement now also explains why the drawing is deferred. A test should hover slot 0 with weapon powers present and confirm the whole tooltip, including the description line, is drawn after the weapon panel. It should also confirm that with no hover no tooltip is drawn.

@@ -148,6 +148,9 @@
 
             // Six ability slots (1-6), then the healing potion, then four weapon
             // powers in a smaller row above the dock.
+            // Filled in by whichever slot is under the mouse and drawn once the whole dock is done.
+            string tipBody = null;
+            Rect tipRect = default;
             for (int i = 0; i <= 10; i++)
             {
                 // i runs from 0 to 10. Values below MainSlots are ability slots, MainSlots itself
@@ -259,15 +262,15 @@
                 {
                     // The tooltip text uses rich-text colour tags built from Hex. Slot 0 also
                     // mentions right click.
-                    string tipBody = isHeal
+                    tipBody = isHeal
                         ? $"<b>Healing potion</b>   <color=#{UIKit.Hex(UIKit.Text3)}>Q</color>\nRestores 40% life and cures poison."
                         : empty ? $"<b>Empty slot</b>   <color=#{UIKit.Hex(UIKit.Text3)}>{key}</color>\nOpen the Spellbook (N) to place an ability here."
                         : $"<b>{def.name}</b>   <color=#{UIKit.Hex(UIKit.Text3)}>{(slotIdx == 0 ? key + " · right click" : key)}</color>\n"
                         + $"<color=#{UIKit.Hex(new Color(.55f, .75f, 1))}>{Num.F(hero.ManaCost(def))} mana</color>   ·   {def.cooldown:0.#}s cooldown\n"
                         + $"<color=#{UIKit.Hex(UIKit.Text2)}>{def.description}</color>";
                     // The tooltip is centred on the slot and raised 104 * s, so it sits fully
-                    // above the slot.
-                    UIKit.Tooltip(new Rect(r.center.x - 150 * s, r.y - 104 * s, 300 * s, 94 * s), tipBody);
+                    // above the slot. It is drawn after the loop so later slots cannot cover it.
+                    tipRect = new Rect(r.center.x - 150 * s, r.y - 104 * s, 300 * s, 94 * s);
                 }
                 // Weapon powers pass loadout indices 6 to 9 to UseSkill. An empty slot opens the
                 // Spellbook instead of casting.
@@ -283,6 +286,9 @@
             float f = Combat.Progress(Combat.Targets(hero.def.id)[0]);
             // This thin bar runs along the dock's bottom padding, below the slot row.
             UIKit.Bar(new Rect(dock.x + 20 * s, dock.yMax - 11 * s, dock.width - 40 * s, 4 * s), f, Gold, GoldHi);
+
+            // The hovered slot's tooltip goes last, over the weapon-power row and its panel.
+            if (tipBody != null) UIKit.Tooltip(tipRect, tipBody);
         }
 
         // ---- Event feed & banners ---------------------------------------------
